The two channel import tests, one reading a .prj project and one reading an .inp file, each spell out the same steps. They build a path in the network's folder, write the input lines there, pull out the only channel and compare its name and the x of its second point. Only the input and the expected values differ, yet a reader has to compare both bodies to see that, and any change to the shared steps must be made twice. State those steps once, so each test shows just its own data. Every existing check and input line must stay.

Both import tests follow one pattern. Each takes a network from DefNet, combines Start.Dir(c) with a file name, writes an array of lines to that path and asserts that the import returns true. Each then fetches the single csiObjectType.Canale object and compares its Nome and loadCoords(0)[1].x. The three lines that read the channel back are identical apart from the expected values, and the path-and-write pair differs only in the file name and the content.

The cost is mostly in reading and upkeep. What distinguishes the tests is the input text, the import method, the channel name and one coordinate, but these sit among casts and path handling. If the way to reach a channel's points changes, or the check should cover more of the channel, both bodies have to be changed in step. It is easy to strengthen one and forget the other.

I want two small static helpers next to DefNet, which already plays that role for the set-up. WriteInput takes the network, a file name and the lines, writes the file in the network's folder and returns its path. AssertOnlyChannel takes the network, the expected name and the expected x of the second point, and makes the same three demands as today: exactly one channel, that name, that coordinate. The params array on WriteInput lets each test pass its lines directly, without wrapping them in new[].

A single parameterised test would be the other obvious route, but it suits these cases badly. The two imports are different methods, and the project import needs a second file beside the first. A theory would therefore have to carry a delegate or a switch, plus a variable set of files, and the two comments explaining the separate faults would lose their natural place. Keeping two facts with shared helpers removes the repetition and leaves each test name and comment where it is.

The geometry file deserves care. Its path comes from Path.ChangeExtension(prj, "g01"), which ties it to the project file: same folder, same base name, and the extension that the line "Geom File=g01" refers to. I leave that write as it is instead of passing a second literal name through WriteInput. The link between the two files stays visible in the test, and nothing then depends on Start.Dir giving the same folder on a second call, which would still have to be checked.

For the project test, the present lines write fiume.prj and fiume.g01, import the former, and expect one channel called "Alto" whose second point has x equal to 10000, the reach's 100 m in cm. With the helpers, WriteInput produces the same fiume.prj with the same seven entries, including the final empty one, and AssertOnlyChannel(c, "Alto", 10000) compares the same values. For rete.inp, the conduit runs from x 0 to x 50 m, so the expectation is "C1" and 5000 before and after.

The checks must not become weaker by moving. Single() still throws when the network holds no channel or more than one, so an import that clears the channels and adds none still fails. The expected x becomes an int parameter where it is now an int literal, so the comparison with x should resolve as it does now, whatever numeric type x probably has. The boolean result of each import stays asserted in the test itself, because that call is what the test is about. A failure inside the helper still has the calling test in its stack trace, so it remains clear which import broke.

No new test is needed, since the two facts exercise both helpers and pin the same behaviour as before. I considered also asserting the first point, but that would be a new expectation mixed into a restructuring. Once the check lives in one place, adding it later for both imports takes a single line.

@@ -17,6 +17,22 @@
             return (csiDefNet)c;
         }
 
+        // writes a file to import, with the given name and lines, in the folder of the network and returns its path
+        static string WriteInput(csiDefNet c, string name, params string[] lines)
+        {
+            string path = Path.Combine(Start.Dir(c), name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        // the network holds exactly one channel, with the given name and its second point at the given x, in cm
+        static void AssertOnlyChannel(csiDefNet c, string nome, int x)
+        {
+            csiCanale cnl = (csiCanale)c.getObjects(csiObjectType.Canale).Single();
+            Assert.Equal(nome, cnl.Nome);
+            Assert.Equal(x, cnl.loadCoords(0)[1].x);
+        }
+
         [Fact]
         public void HecRasProjectImportAddsTheRiverReachesAsChannels()
         {
@@ -24,14 +40,12 @@
             // files and the network gets the channel "Alto", its points in cm (the file was never read, and fill walked the
             // field, null, instead of the parsed model: the channels were cleared and the import failed)
             csiDefNet c = DefNet();
-            string prj = Path.Combine(Start.Dir(c), "fiume.prj");
-            File.WriteAllLines(prj, new[] { "Proj Title=Fiume", "Current Plan=p01", "SI Units", "Geom File=g01", "Flow File=f01", "Plan File=p01", "" });
+            string prj = WriteInput(c, "fiume.prj",
+                "Proj Title=Fiume", "Current Plan=p01", "SI Units", "Geom File=g01", "Flow File=f01", "Plan File=p01", "");
             File.WriteAllLines(Path.ChangeExtension(prj, "g01"), new[] { "Geom Title=Geo", "Program Version=5.03", "",
                 "River Reach=Serchio,Alto", "Reach XY= 2 ", "0 0 100 0", "" });
             Assert.True(c.ImportFromHecRasPrj(prj));
-            csiCanale cnl = (csiCanale)c.getObjects(csiObjectType.Canale).Single();
-            Assert.Equal("Alto", cnl.Nome);
-            Assert.Equal(10000, cnl.loadCoords(0)[1].x);
+            AssertOnlyChannel(c, "Alto", 10000);
         }
 
         [Fact]
@@ -40,16 +54,13 @@
             // an .inp with the conduit C1 from J1 (0,0) to J2 (50,0) m: the network gets the channel "C1" along it, in cm
             // (the conduit's polyline was built and dropped: the channels were cleared and none came back)
             csiDefNet c = DefNet();
-            string inp = Path.Combine(Start.Dir(c), "rete.inp");
-            File.WriteAllLines(inp, new[] {
+            string inp = WriteInput(c, "rete.inp",
                 "[TITLE]", "rete", "[OPTIONS]", "FLOW_UNITS LPS",
                 "[JUNCTIONS]", "J1 10 2 0 0 0", "J2 9 2 0 0 0",
                 "[CONDUITS]", "C1 J1 J2 50 0.013 0 0 0",
-                "[COORDINATES]", "J1 0 0", "J2 50 0" });
+                "[COORDINATES]", "J1 0 0", "J2 50 0");
             Assert.True(c.ImportFromSwmmInp(inp));
-            csiCanale cnl = (csiCanale)c.getObjects(csiObjectType.Canale).Single();
-            Assert.Equal("C1", cnl.Nome);
-            Assert.Equal(5000, cnl.loadCoords(0)[1].x);
+            AssertOnlyChannel(c, "C1", 5000);
         }
 
         [Fact]
